Pointing a source at another table leaves the field, filter and sort order chosen for the old table stored, so a forgotten assignment gives a mismatched source. Offer one call that selects a table with its field and replaces filter and sort order, clearing whichever is not supplied.

The TableId setter writes the "TableID" property and nothing more, and the Filter setter likewise writes only "Filter". Each is reasonable alone, but the values belong together: a filter or sort order chosen for one table rarely makes sense for another. Suppose TableId is "Customers" and Filter is Customers.Country = "DE". Assigning "Orders" to TableId today changes the table and leaves that filter in place, and nothing at the assignment hints at it. The caller has to remember every dependent value.

I don't want the TableId setter itself to clear the others. Existing code may well set the filter first and the table afterwards, and such a setter would silently discard that work. A separate method, BindToTable, keeps the single setters exactly as they are and makes the combined replacement explicit. Table and field are required, because a binding without a field is probably unfinished; filter and sort order are optional and default to empty text. With the example above, BindToTable("Orders", "Orders.OrderID") stores the new table and field and writes "" to both Filter and SortOrderId, while a filter passed as the third argument is stored as given.

The method goes through the existing properties, so whatever checks apply to a single assignment apply here too. The table goes first because the other values refer to it. The four writes are not atomic: if one of them throws, the earlier ones remain, just as with four separate assignments. SourceType and ContentsType are not touched, since a table name alone does not tell me which members are right, and the summary says so. ReportParameter builds a new PropertySource over its stored "Source" object on each get, so calling the method straight on that property should probably reach the stored data, as a single setter does.

A test should start with all four values filled, bind to another table with only a field, and expect the new table and field with empty filter and sort order. A second case should pass all four arguments and read each one back, and a third should assign TableId alone and confirm that Filter is still there. It remains to be checked that the underlying object accepts empty text for the sort order; I expect it does.

@@ -70,6 +70,8 @@
         public string Filter
         {
             get { return GetProperty("Filter", true); }
+            // A filter written for one table stays stored when TableId changes. BindToTable
+            // replaces both together.
             set { SetProperty("Filter", value); }
         }
 
@@ -125,7 +127,23 @@
         public string TableId
         {
             get { return GetProperty("TableID", true); }
+            // Only the table is written. Field, Filter and SortOrderId keep their stored values.
             set { SetProperty("TableID", value); }
+        }
+
+        /// <summary>
+        /// Selects a table and replaces the field, filter and sort order that belong to it.
+        /// A filter or sort order that is not passed is replaced by empty text. SourceType and
+        /// ContentsType are left as they are.
+        /// </summary>
+        public void BindToTable(string tableId, string field, string filter = "", string sortOrderId = "")
+        {
+            // The table goes first because the other values refer to it. If one of the writes
+            // throws, the earlier ones remain.
+            TableId = tableId;
+            Field = field;
+            Filter = filter;
+            SortOrderId = sortOrderId;
         }
 
         /// <summary>
